The example always exits with code 0 once every hook has run without throwing, even when a hook answers false, such as a task stage refusing to go on or a failed service call. A script driving the example cannot tell a clean run from one where a stage said no. The run should end with a distinct exit code and name the hooks that returned false.

Right now Main passes every hook result to Show or ShowTask, which only print it. Show writes the result, or the word null, after the hook name. ShowTask writes the bool and the target URL. Nothing keeps track of those values. Main then prints the session's message entries and returns 0. The comment there says 0 means only that no hook threw. A false from PerformTask_Start, ExecuteService_End or a preprocessing stage is therefore visible only by reading the console text.

The natural place to notice a false result is where results are printed. Every hook result already goes through Show or ShowTask, so those two helpers can record the hook name whenever the result is a false bool. I keep the names in a static list next to the helpers. Main reads that list just before it returns. The other option is to test each call's result in Main. That would mean touching close to thirty call sites and repeating the same check each time. The helpers are the single choke point, so checking there is both smaller and harder to forget.

Show takes an object, so I test for `oResult is bool && !(bool)oResult`. Results that are not bool, such as GetControl's control, the quoted strings from GetDataItem and GetDisplayURL, and the "done" markers of void stages, are never counted. GetContextValue probably returns bool, so a false there counts too. The tests expect it to be true, so that is a real signal. ShowTask always gets a bool, so a plain `!bResult` check is enough. The recorded name is the label exactly as printed, so an entry can read "ExecuteService_End(btnSaveClick)".

For the exit code I choose 2. Code 1 already means a usage error or an unknown class, and an exception still ends the run unhandled, so 2 keeps the three outcomes apart. The names go to standard error, joined by commas, so the standard output a caller may parse is unchanged. The message entries are still printed before the new check, and FillMessageObject is void, so it adds nothing to the list. I also fix the closing comment, which would be wrong otherwise. A test should check that a class whose hooks all return true still exits 0 with identical output. It should also check that a single false result gives exit code 2 and exactly that hook's label on standard error.

Here are two example runs with arguments "cplvwdefreqent btnSave Click". If every hook returns true, the output ends with the message lines and the exit code is 0, both now and after the change. If PerformTask_Start returned false, the console today shows "PerformTask_Start: False, target URL """ and the exit code is still 0. With the change the same line prints, then standard error gets "hooks that returned false: PerformTask_Start" and the exit code is 2.

@@ -172,17 +172,34 @@
 			{
 				Console.WriteLine("message: " + string.Join(" | ", entry));
 			}
-			// Exit code 0 is reached only if every hook returned without throwing; an exception
-			// from any hook ends the program unhandled.
+			// Exit code 0 is reached only if every hook returned without throwing and none
+			// returned false; an exception from any hook ends the program unhandled. Exit code 2
+			// means at least one hook returned false, and those hooks are named on standard error.
+			if (lstFalseHooks.Count > 0)
+			{
+				Console.Error.WriteLine("hooks that returned false: " + string.Join(", ", lstFalseHooks));
+				return 2;
+			}
 			return 0;
 		}
 
 		/// <summary>
-		/// A null result becomes the word null, and a bool prints as True or False.
+		/// Labels of the hooks that returned false, in the order they ran; Main turns a non-empty
+		/// list into exit code 2.
+		/// </summary>
+		private static readonly List<string> lstFalseHooks = new List<string>();
+
+		/// <summary>
+		/// A null result becomes the word null, and a bool prints as True or False. A false bool
+		/// is also recorded so that Main can report it.
 		/// </summary>
 		private static void Show(string sHook, object oResult)
 		{
 			Console.WriteLine(sHook + ": " + (oResult ?? "null"));
+			if (oResult is bool && !(bool)oResult)
+			{
+				lstFalseHooks.Add(sHook);
+			}
 		}
 
 		/// <summary>
@@ -192,6 +209,10 @@
 		private static void ShowTask(string sHook, bool bResult, string sTargetURL)
 		{
 			Console.WriteLine(sHook + ": " + bResult + ", target URL \"" + sTargetURL + "\"");
+			if (!bResult)
+			{
+				lstFalseHooks.Add(sHook);
+			}
 		}
 	}
 }
